The local tests check that a request starts out pending, but never check that a pending request stays out of the public listings until an administrator approves it. The ordering test creates a pending local and never asserts anything about it, and the filter test has no pending local on its street at all. A request that leaked into the general list, an owner's own list or the filter results would go unnoticed. The tests should pin down that pending locals are hidden everywhere and appear once accepted, with requests built for any style and type.

Today the file's helper `Nuevo` builds a request with style 2 and type 2 hard-coded, so every request inserted directly through `LocalDAO.InsertarLocal` in these tests has the same style and type. The other route, `Datos.NuevoLocal`, already accepts `estilo`, `tipo`, `ubi` and `aprobar` as named arguments. The direct route is the one that lets a test keep hold of a pending request by a generated name before anything approves it, so it should offer the same choice.

The real gap is what happens to a request between insertion and approval. `SolicitudConYSinImagenEsperaAprobacion` shows the request in `SelectLocalesSinAprobar`. `AprobarHaceAlDuenoAdministrador` shows it leaving that list and appearing under `SelectLocalesUsuario` once accepted. Nothing checks that it is absent from `SelectLocales`, `SelectLocalesUsuario` and `SelectLocalesFiltros` before acceptance. `TodosLosLocalesPrimeroLosMasBuscados` creates a pending local with `Datos.NuevoLocal(u, aprobar: false)` and then discards the result. Its only checks on the full list are the search order, the absence of the por defecto row and that every name is registered. If the pending local showed up in that list, the test would still pass.

I want one dedicated test that follows a single request through its life, and two small sharpenings of existing tests. A new test alone would cover the owner's list and a name filter. The ordering and filter tests are the places where a leaked request would most plausibly hide, because there it sits next to approved locals that match the same query.

For the helper, I give `Nuevo` two optional integer parameters, `estilo` and `tipo`, both defaulting to 2. Every existing call passes three arguments and keeps building exactly the same request. The summary comment is extended to say that estilo and tipo default to 2. The new test calls `Nuevo(u, nombre, null, estilo: 3, tipo: 2)`. The file's own comments say style 3 reads back as Rock and type 2 is Pub, so the pending row should read Rock and Pub. This also confirms that the names are joined in for `SelectLocalesSinAprobar`, not just for the approved listings.

The new test inserts the request and finds it in the pending list by name. It asserts that `SelectLocales(otro)` does not contain its id, that `SelectLocalesUsuario(u)` is empty, and that a "nombre local" filter on the full generated name returns nothing. Then it calls `AceptarLocal` and asserts the reverse: the id is in `SelectLocales(otro)`, it is the single local for `u`, and the name filter returns exactly that id. I use a second user for the general list because `SelectLocales` takes a user, and a listing seen by someone other than the owner is the more telling case. The owner is fresh, so emptiness of their list is a precise check. The generated name is unique, so the filter result is unambiguous.

In the ordering test I keep the pending local as `pendiente`. After `ids` is computed, I assert that `SelectLocales(u)` holds no entry with its id. I deliberately compare by `Id` rather than reuse `ids`. That list is built with `l.Admin == u`, and a leak would not be caught if that comparison matched nothing. The comment is extended to say the pending request is left out.

In the filter test I add `Datos.NuevoLocal(u, aprobar: false, ubi: calle + " 3", estilo: 3, tipo: 2)`. It is a rock pub on the same street, and presumably at the same default price as the rock local, so it matches every criterion of the first query. Today that query leaves one approved rock local, and `filtrados.Single()` returns it. With the pending twin in place, `Single()` still passes only if the filter skips unapproved rows; a leak would make it throw. The price-9 query stays empty either way, because the twin shares the default price that 9 already excludes. The "nombre local" query uses `rock.Nombre`, which the twin does not share, so it stays single. I reword the comment to say which local remains and why.

No existing assertion is loosened, and no DAO behaviour is assumed beyond what the file's comments already state about ids and names. The one thing still to check is that `Datos.NuevoLocal` accepts `aprobar` together with `ubi`, `estilo` and `tipo` in one call. The separate uses in this file suggest it does.

@@ -20,11 +20,11 @@
     {
         /// <summary>
         /// Builds a request with id 0, with style and type given by id alone and empty names;
-        /// imagen may be null to store a local without a picture.
+        /// imagen may be null to store a local without a picture. estilo and tipo default to 2.
         /// </summary>
-        static Local Nuevo(Usuario u, string nombre, Image imagen)
-        {
-            return new Local(0, nombre, "Plaza 1", 50, 8.5, new EstiloMusica(2, ""), new TipoLocal(2, ""), u, "web.test") { Imagen = imagen };
+        static Local Nuevo(Usuario u, string nombre, Image imagen, int estilo = 2, int tipo = 2)
+        {
+            return new Local(0, nombre, "Plaza 1", 50, 8.5, new EstiloMusica(estilo, ""), new TipoLocal(tipo, ""), u, "web.test") { Imagen = imagen };
         }
 
         [Fact]
@@ -92,6 +92,30 @@
         }
 
         [Fact]
+        public void SolicitudNoSaleEnListadosHastaAprobarla()
+        {
+            Usuario u = Datos.NuevoUsuario(), otro = Datos.NuevoUsuario();
+            string nombre = Datos.Unico("Pendiente ");
+            LocalDAO.InsertarLocal(Nuevo(u, nombre, null, estilo: 3, tipo: 2));
+            Local l = LocalDAO.SelectLocalesSinAprobar().Single(x => x.Nombre == nombre);
+
+            // Style 3 and type 2 read back as Rock and Pub on the request itself.
+            Assert.Equal("Rock", l.Musica.Nombre);
+            Assert.Equal("Pub", l.LocalTipo.Nombre);
+            // Until approved, the request shows neither in the general list, nor under its owner,
+            // nor in the filter results.
+            Assert.DoesNotContain(LocalDAO.SelectLocales(otro), x => x.Id == l.Id);
+            Assert.Empty(LocalDAO.SelectLocalesUsuario(u));
+            Assert.Empty(LocalDAO.SelectLocalesFiltros(new Dictionary<string, string> { { "nombre local", nombre } }));
+
+            LocalDAO.AceptarLocal(l);
+
+            Assert.Contains(LocalDAO.SelectLocales(otro), x => x.Id == l.Id);
+            Assert.Equal(l.Id, LocalDAO.SelectLocalesUsuario(u).Single().Id);
+            Assert.Equal(l.Id, LocalDAO.SelectLocalesFiltros(new Dictionary<string, string> { { "nombre local", nombre } }).Single().Id);
+        }
+
+        [Fact]
         public void EditarSinImagenConservaLaGuardada()
         {
             Usuario u = Datos.NuevoUsuario();
@@ -138,14 +162,15 @@
         {
             Usuario u = Datos.NuevoUsuario();
             Local poco = Datos.NuevoLocal(u), mucho = Datos.NuevoLocal(u);
-            Datos.NuevoLocal(u, aprobar: false);
+            Local pendiente = Datos.NuevoLocal(u, aprobar: false);
             UsuarioDAO.InsertarBusqueda(mucho, Datos.NuevoUsuario());
             UsuarioDAO.InsertarBusqueda(mucho, Datos.NuevoUsuario());
             UsuarioDAO.InsertarBusqueda(poco, Datos.NuevoUsuario());
 
             // mucho has two searches and poco one, so mucho must come first; SelectLocalesUsuario
-            // instead keeps creation order, poco then mucho.
+            // instead keeps creation order, poco then mucho. The pending request is left out.
             List<int> ids = LocalDAO.SelectLocales(u).Where(l => l.Admin == u).Select(l => l.Id).ToList();
+            Assert.DoesNotContain(LocalDAO.SelectLocales(u), l => l.Id == pendiente.Id);
 
             Assert.True(ids.IndexOf(mucho.Id) < ids.IndexOf(poco.Id));
             // The full list must hold no por defecto row and only names that are registered.
@@ -160,10 +185,12 @@
             string calle = Datos.Unico("Calle ");
             Local rock = Datos.NuevoLocal(u, ubi: calle + " 1", estilo: 3, tipo: 2);
             Datos.NuevoLocal(u, ubi: calle + " 2", estilo: 4, tipo: 2);
+            Datos.NuevoLocal(u, aprobar: false, ubi: calle + " 3", estilo: 3, tipo: 2);
 
             // Ubicacion matches part of the street, because the first three letters are cut off.
             // Style and type are matched by name, with Rock being id 3 and Pub id 2, which leaves
-            // only the rock local.
+            // only the approved rock local: the pending rock pub at number 3 matches every filter
+            // but must not be listed.
             List<Local> filtrados = LocalDAO.SelectLocalesFiltros(new Dictionary<string, string>
             {
                 { "ubicacion", calle.Substring(3) }, { "estilo musica", "Rock" }, { "tipo local", "Pub" }, { "precio", "10" }, { "reputacion", "0" }
